An exception built from only a device error code or from a player invalid-state event carries no useful text. Its message is the generic ApplicationException default, so logs and dialogs that show it give no hint of what went wrong. The code or player state behind it is also not readable outside the library. These exceptions should describe their cause in readable words and name the code or state that produced it. The native code and player state should be readable by callers. Category mapping and the messages callers pass explicitly must stay exactly as they are.

Today the exception has two constructors that take no message: one takes an `IVY_ERROR_CODES` value and one takes an `IvyEvents.Player_Invalid` value. Neither passes anything to `ApplicationException`. Their own summaries admit that the message stays the ApplicationException default. On .NET that default is a generic sentence about an error in the application. Anything that logs `ex.Message` or shows it in a dialog gets that sentence, whatever the cause.

The category is still right in both cases. The code constructor stores the code and maps it through `CreateCategory`. The player constructor maps through the other `CreateCategory` overload. So the information exists inside the object but never reaches the message. The player constructor also throws the player value away once it has the category. It sets `ivyCoreCode` to null and keeps nothing else. The device code is kept, but only in an `internal` field, so code outside the library cannot read it. The view models switch on `Category` and can only react to that coarse value. They cannot tell, for example, which code produced an `Uknown_Error`.

What I want is this. A message-less exception should explain itself in a short sentence taken from its category, followed by the code or player state that caused it. The raw code and player state should be readable through public, read-only, nullable properties. Null keeps its present meaning: no code or no player state applies.

For the text I write one public static method that turns an `ExceptionCategory` into a sentence. I could put a message string next to each `return` in the two existing `CreateCategory` switches. But those methods return a category, and `EventManager` calls the code overload directly for the AV-off failure event, so their signatures must stay. A separate describe-by-category method lets both constructors share one table. It also lets UI code turn a bare category into text, for example the category `EventManager` hands to `PlayerErrorEvent`. It keeps the mapping switches as they are too.

The describe switch lists every category this file produces, plus `InvalidArgs_Error`, the starting default. Each gets a plain sentence with no trailing full stop, so a suffix can follow it. `Uknown_Error` gets "Unknown error". Other categories in the enum reach the `default` branch and are described by their own name after the word "Error". `HtsCanNotSetSpeakerDistance` is one of these, and `HtsManager` passes it explicitly with a message. I use only category names that already appear in this file, so the switch refers to nothing that might not exist. The fallback means a newly added category never throws from here.

A small private helper builds the final message. It formats the description, a label ("device code" or "player state") and the source's `ToString()` as "description (label name).". Using `ToString()` on the enums shows the symbolic name, such as `NOTOK_NoSignal`. For an integer value the native side returns that has no name in the enum, it shows the number. `EventManager` casts `e.ivyError` to `IVY_ERROR_CODES`, so such values can reach the code path. The number is still more useful than nothing.

The code-only constructor now chains to the two-argument code constructor. The built message is computed in the initializer from the code, and the body is empty. That keeps to the pattern the header comment describes: the message reaches `ApplicationException` first, then the code and category are set. The two-argument constructor already stores the code and sets the category from `CreateCategory`, so the final state matches today's except for the message. Calling `CreateCategory` twice, once for the text and once in the chained body, costs nothing and both calls give the same result.

The player constructor could chain to the message constructor and still set the player state in the same way. It can call `base(...)` with the built message directly, which is equivalent. Its body still sets `ivyCoreCode` to null and `category` from `CreateCategory(playerError)`. It now also stores the value in a new nullable `playerError` field. I make that field `internal`, like `ivyCoreCode`, so library code can reach it the same way, and expose both through public read-only properties. The field shares its name with the constructor parameter, so the assignment uses `this.playerError`. That is already how the file assigns `this.ivyCoreCode` and `this.category`.

Two examples. Take `new IvyCoreException(IVY_ERROR_CODES.NOTOK_NoSignal)`. Today it has category `No_Signal_Error`, the generic default message, and a code that only the library can read. Afterwards the category is still `No_Signal_Error`. The message becomes "No signal is being received (device code NOTOK_NoSignal).", and the public code property returns `NOTOK_NoSignal`. Now take `new IvyCoreException(IvyEvents.Player_Invalid.INVALID_PARENTAL_LOCK)`. Today it gives `Player_Parental_Lock` and the default text. Afterwards it gives `Player_Parental_Lock` with "Blocked by parental lock (player state INVALID_PARENTAL_LOCK).". The player property returns that value and the code property returns null.

The other constructors are untouched. `new IvyCoreException("Bad Remocon key")` keeps its message and the `InvalidArgs_Error` category. The explicit-category constructor used by `HtsManager` keeps both the given category and message. The code-plus-message constructor used by `ScheduleManager` keeps "Conflict Schedule!" and `Conflict_Schedule_Error`. Each of these leaves the new player property null, which matches what it represents. The `switch (ex.Category)` blocks in the view models and the `Uknown_TV_Time_Error` check in the schedule manager view model see the same categories as before. `EventManager`'s use of `new IvyCoreException(playerError).Category` reads only the category, so the new message is simply unused there.

The Channel, Device, Program, Schedule and Source exceptions reuse the base constructors. Any of them that pass only a code through will probably pick up the new message too, which is the point. Their own files do not need to change, since the header says they add no state.

The only change a caller can notice is the message text of the two message-less constructors, plus the two new properties. No category changes, no exception type changes, and the message for every constructor that takes a message stays the same. Nothing is serialized from these objects as far as I know, so no stored format depends on the old default text. The header comment and the summaries on the two constructors and the `ivyCoreCode` field describe the old behaviour or omit the player state, so I update them.

A test should pin down a few things. For each code listed in `CreateCategory`, the code-only constructor must give the same `Category` as `CreateCategory` and a message that starts with the described text and ends with the code name. For each player value, the category must be unchanged, the player property set, and the code property null. The message constructors must return their message unchanged. `DescribeCategory` should return a non-empty string for every value of `ExceptionCategory`, including ones that fall to the default branch. An out-of-range code cast from an integer should still produce `Uknown_Error` and a message without throwing.

@@ -1,10 +1,12 @@
 /*
  * Base exception for the library, carrying a category and, where one applies, the native error
- * code behind it. The category starts as InvalidArgs_Error and is replaced either by an explicit
- * value or by one of two CreateCategory mappings: one for device error codes, one for player
- * invalid-state events. Constructors that take a message chain to the message-only one, so the
- * text reaches ApplicationException before the code or category is set. The Channel, Device,
- * Program, Schedule and Source exceptions reuse these constructors and add no state.
+ * code or player invalid state behind it. The category starts as InvalidArgs_Error and is replaced
+ * either by an explicit value or by one of two CreateCategory mappings: one for device error codes,
+ * one for player invalid-state events. Constructors that take a message chain to the message-only
+ * one, so the text reaches ApplicationException before the code or category is set. Constructors
+ * that take no message build one from the mapped category through DescribeCategory, followed by
+ * the code or player state that produced it. The Channel, Device, Program, Schedule and Source
+ * exceptions reuse these constructors and add no state.
  */
 using IvyCoreBridge;
 using ValroVo.IvyCore.Helpers.Enums;
@@ -24,6 +26,11 @@
         /// and player constructors.
         /// </summary>
         internal IVY_ERROR_CODES? ivyCoreCode = null;
+        /// <summary>
+        /// Null means the exception did not come from a player invalid-state event; only the
+        /// player constructor sets it.
+        /// </summary>
+        internal IvyEvents.Player_Invalid? playerError = null;
         private bool isUIProcess;
 
         public ExceptionCategory Category
@@ -37,13 +44,30 @@
         }
 
         /// <summary>
-        /// No message is passed, so the message stays the ApplicationException default. The
-        /// category comes from the code, e.g. NOTOK_NoSignal gives No_Signal_Error.
+        /// The native device code behind the exception, or null when none applies.
+        /// </summary>
+        public IVY_ERROR_CODES? IvyCoreCode
+        {
+            get { return ivyCoreCode; }
+        }
+
+        /// <summary>
+        /// The player invalid state behind the exception, or null when it did not come from one.
+        /// </summary>
+        public IvyEvents.Player_Invalid? PlayerError
+        {
+            get { return playerError; }
+        }
+
+        /// <summary>
+        /// No message is passed, so one is built from the mapped category and the code. The
+        /// category comes from the code, e.g. NOTOK_NoSignal gives No_Signal_Error and the message
+        /// "No signal is being received (device code NOTOK_NoSignal)."
         /// </summary>
         public IvyCoreException(IVY_ERROR_CODES ivyCoreCode)
-        {
-            this.ivyCoreCode = ivyCoreCode;
-            this.category = CreateCategory(ivyCoreCode);
+            : this(ivyCoreCode, BuildMessage(CreateCategory(ivyCoreCode), "device code", ivyCoreCode.ToString()))
+        {
+
         }
 
         public IvyCoreException(string message)
@@ -121,6 +145,85 @@
         }
 
         /// <summary>
+        /// Gives a readable sentence for a category, without a trailing full stop. Categories not
+        /// listed fall back to their own name.
+        /// </summary>
+        public static string DescribeCategory(ExceptionCategory category)
+        {
+            switch (category)
+            {
+                case ExceptionCategory.InvalidArgs_Error:
+                    return "Invalid arguments were given";
+                case ExceptionCategory.Record_Error:
+                    return "The recording could not be made";
+                case ExceptionCategory.Start_Time_Error:
+                    return "The start time is invalid";
+                case ExceptionCategory.End_Time_Error:
+                    return "The end time is invalid";
+                case ExceptionCategory.Uknown_TV_Time_Error:
+                    return "The TV time has not been set yet";
+                case ExceptionCategory.Lock_Channel_Error:
+                    return "The channel is locked";
+                case ExceptionCategory.Conflict_Schedule_Error:
+                    return "The schedule conflicts with an existing one";
+                case ExceptionCategory.No_Device_Error:
+                    return "No device is available";
+                case ExceptionCategory.Other_Mode_Error:
+                    return "The device is in another mode";
+                case ExceptionCategory.Not_Support_Error:
+                    return "The operation is not supported";
+                case ExceptionCategory.Invalid_Device_Error:
+                    return "The device is invalid";
+                case ExceptionCategory.Analog_Channel_Error:
+                    return "The operation is not available on an analog channel";
+                case ExceptionCategory.No_Signal_Error:
+                    return "No signal is being received";
+                case ExceptionCategory.No_Capacity_Error:
+                    return "There is not enough capacity";
+                case ExceptionCategory.Scrambled_Channel_Error:
+                    return "The channel is scrambled";
+                case ExceptionCategory.Service_Not_Available_Error:
+                    return "The service is not available";
+                case ExceptionCategory.Max_Item_Error:
+                    return "The maximum number of items has been reached";
+                case ExceptionCategory.TimeShiftError:
+                    return "Time shift failed";
+                case ExceptionCategory.Player_3d_Not_Available:
+                    return "3D is not available";
+                case ExceptionCategory.Player_Adult_Scene_Block:
+                    return "An adult scene is blocked";
+                case ExceptionCategory.Player_Check_Cable:
+                    return "Check the cable";
+                case ExceptionCategory.Player_Data_Service:
+                    return "This is a data service";
+                case ExceptionCategory.Player_Locked:
+                    return "The player is locked";
+                case ExceptionCategory.Player_No_Signal:
+                    return "The player has no signal";
+                case ExceptionCategory.Player_Not_Available:
+                    return "The player is not available";
+                case ExceptionCategory.Player_Parental_Lock:
+                    return "Blocked by parental lock";
+                case ExceptionCategory.Player_Scrambled_Channel:
+                    return "The player's channel is scrambled";
+                case ExceptionCategory.Player_Service_Not_Available:
+                    return "The player's service is not available";
+                case ExceptionCategory.Uknown_Error:
+                    return "Unknown error";
+                default:
+                    return "Error " + category.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Joins the category description with the code or player state that produced it.
+        /// </summary>
+        private static string BuildMessage(ExceptionCategory category, string sourceKind, string sourceName)
+        {
+            return string.Format("{0} ({1} {2}).", DescribeCategory(category), sourceKind, sourceName);
+        }
+
+        /// <summary>
         /// Every listed player value maps to a Player_-prefixed category; any other value gets
         /// Uknown_Error.
         /// </summary>
@@ -154,11 +257,15 @@
         }
 
         /// <summary>
-        /// A player error never carries a device code, and the message stays the
-        /// ApplicationException default.
-        /// </summary>
-        public IvyCoreException(IvyEvents.Player_Invalid playerError) {
+        /// A player error never carries a device code; the player state is kept and the message is
+        /// built from the mapped category, e.g. INVALID_PARENTAL_LOCK gives
+        /// "Blocked by parental lock (player state INVALID_PARENTAL_LOCK)."
+        /// </summary>
+        public IvyCoreException(IvyEvents.Player_Invalid playerError)
+            : base(BuildMessage(CreateCategory(playerError), "player state", playerError.ToString()))
+        {
             this.ivyCoreCode = null;
+            this.playerError = playerError;
             this.category = CreateCategory(playerError);
         }
     }
